When the factory is configured with a schema other than dbo, creating the database leaves it without that schema. The data access objects the factory hands out are bound to the configured schema, so a freshly created database is not ready for them until somebody adds the schema by hand.

Creating the database should also leave the configured schema in place. A schema the new database already has must not cause an error. With the dbo default, still only the database is created. Schema names need the same quoting care as the database name.

CreateDatabase connects without an initial catalog, runs one CREATE DATABASE statement with the name in double quotes, and stops. It never looks at _dbSchema. Yet the second constructor accepts any schema name, and the header comment says GetDal binds its SqlCrudWrapper to the configured schema. A new SQL Server database has dbo and a few built-in schemas, plus whatever the model database carries, so a custom schema is normally absent. The first statement that addresses an object in it would then fail, and creating a table there would fail as well.

Take a factory with the database Storage and the schema archive. Today the only statement sent is CREATE DATABASE "Storage";, and archive does not exist afterwards. With the new code the same statement goes first, the connection switches to Storage, SCHEMA_ID is asked about archive and returns NULL, and CREATE SCHEMA "archive"; follows. With the schema left out or passed as an empty string, _dbSchema is dbo, and the statement text sent is the same single CREATE DATABASE as now.

CREATE SCHEMA has to be the first statement in its batch, so it cannot simply be appended to the CREATE DATABASE text. It also acts on the current database, which at that point is the login's default one and not the new one. I could open a second connection with the full connection string, but the connection at hand is enough: ChangeDatabase moves it to the new database. That call needs an open connection, whereas Dapper closes a connection again if it had to open it for a command. So CreateDatabase opens the connection explicitly before the first Execute. The using declaration still disposes it on every path, and a failed open surfaces as the same SqlClient exception, since Dapper only passes it through today.

I ask for the schema before creating it because a brand new database is not empty. It is copied from model, which an administrator may have extended, and names such as guest are there from the start. SCHEMA_ID returns an id for an existing schema and NULL otherwise, and Dapper maps that NULL to a null int?. The name goes in as a parameter there. In the CREATE SCHEMA statement it has to be an identifier, so it needs quoting.

The quoting already exists inline for the database name: embedded double quotes are doubled and the result is wrapped in double quotes. I move that into one small helper and use it for both names. A schema called my"schema then becomes "my""schema", and the text produced for database names does not change, including the fallback to an empty string for a null name.

The default schema name is written as a literal in both constructors, and CreateDatabase now needs it as well to decide whether there is anything to do. I give it one constant so the three places cannot drift apart. The comparison is exact: a configured DBO goes through the lookup, which finds the existing schema under a case-insensitive collation and creates nothing. Skipping the step for dbo also means default installations do not depend on switching databases on an open connection.

The two statements are not atomic. If creating the schema fails, the exception reaches the caller and the database stays behind, so a plain retry would stop at CREATE DATABASE. I do not drop the database on failure, because deleting one from an error path is a worse surprise. The login that creates a database normally owns it, so missing permission is unlikely to be the cause. One thing still has to be checked: if some later setup step creates the schema unconditionally, it will now find it already there.

Tests need a real SQL Server. They should pin that a custom schema exists after CreateDatabase, that guest as the configured schema raises no error, that a schema name with a double quote is created literally, and that the dbo default yields a database without extra schemas beyond those from model.

@@ -4,7 +4,8 @@
  * SqlCrudWrapper bound to the configured schema. Both dictionaries are changed only under the lock
  * on _orms. Each GetOrm call first prunes entries whose owning thread has ended and disposes their
  * connections. CreateDatabase connects without an initial catalog and issues CREATE DATABASE with
- * a quoted name.
+ * a quoted name. When a schema other than dbo is configured, it then switches to the new database
+ * and creates that schema unless it is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private readonly string _connectionString;
     private readonly ILogger<SqlDalFactory> _logger;
     private readonly string _dbSchema;
+    /// <summary>
+    /// Schema used when none is configured; SQL Server puts it into every database.
+    /// </summary>
+    private const string DefaultSchema = "dbo";
     /// <summary>
     /// Keyed by ManagedThreadId and guarded by locking the dictionary itself. Entries of threads
     /// that have ended are removed and their connections closed.
@@ -56,7 +61,7 @@
     {
       _connectionString = connectionString;
       _logger = logger;
-      _dbSchema = "dbo";
+      _dbSchema = DefaultSchema;
     }
 
     public SqlDalFactory(string connectionString, string dbSchema, ILogger<SqlDalFactory> logger)
@@ -65,7 +70,7 @@
       _logger = logger;
       // A null or empty schema falls back to dbo, the same default the two-argument constructor
       // uses.
-      _dbSchema = string.IsNullOrEmpty(dbSchema) ? "dbo" : dbSchema;
+      _dbSchema = string.IsNullOrEmpty(dbSchema) ? DefaultSchema : dbSchema;
     }
         
     private IDbConnection? GetConnection()
@@ -126,8 +131,29 @@
       builder.InitialCatalog = string.Empty;
       string connStr = builder.ConnectionString;
       using var con = new SqlConnection(connStr);
+      // Opened explicitly: Dapper closes a connection it had to open itself, and switching to the
+      // new database needs one that is still open.
+      con.Open();
+      con.Execute("CREATE DATABASE "+QuoteName(dbName)+";");
+      if (_dbSchema != DefaultSchema)
+        CreateSchema(con, dbName);
+    }
+
+    // Expects an open connection and leaves it switched to dbName.
+    private void CreateSchema(SqlConnection con, string dbName)
+    {
+      con.ChangeDatabase(dbName);
+      // A new database is a copy of model, so it may already contain the schema.
+      var schemaId = con.ExecuteScalar<int?>("SELECT SCHEMA_ID(@schema)", new { schema = _dbSchema });
+      if (schemaId != null) return;
+      // CREATE SCHEMA must be the first statement of its batch, hence the separate command.
+      con.Execute("CREATE SCHEMA "+QuoteName(_dbSchema)+";");
+    }
+
+    private static string QuoteName(string? name)
+    {
       // Embedded double quotes are doubled to keep the name a single quoted identifier.
-      con.Execute("CREATE DATABASE \""+(dbName ?? string.Empty).Replace("\"", "\"\"")+"\";");
+      return "\""+(name ?? string.Empty).Replace("\"", "\"\"")+"\"";
     }
 
     public EProvider Provider => EProvider.Sql;
